Code that shows this file dialog with its own check buttons, combo boxes or radio lists can set a check state or a selected item, but cannot ask for it afterwards. To learn what the user left ticked or picked, a caller has to subscribe to the change events and keep its own copy for every control. Let callers ask the dialog for the latest known check state and selected item of a control, including after the dialog has closed and when nobody subscribes to the events. A control with no known value must be distinguishable from an unticked one.

The dialog is write-only for the two values a user can change in a custom control. SetCheckButtonState passes a bool to the native side and returns the native result, and SetSelectedControlItem does the same with an item ID. Neither keeps anything on the managed side, so once the call returns, the object has no memory of what it has just told the dialog.

The other half of the information arrives through FireItemSelected and FireCheckChanged. Both receive the control ID and the new value, and both pass them on only if a handler is attached. With no subscriber the value is simply dropped. The class therefore hears every change reported to it and forgets each one, which is the real cause of the gap.

The cost lands on callers. The image file dialog, for one, compares e.CtrlID with its auto-rotate control and copies e.Checked into a field of its own. That is a fair use of an event when something must react at once, but it is a roundabout way to answer the question of what was ticked when the dialog closed. Each further control needs another branch and another field.

The values already pass through four methods here, so I can remember them where they pass. Two dictionaries keyed by control ID are enough: one from uint to bool for check buttons, one from uint to uint for selected items. GetLastCheckState and GetLastSelectedItem then read them. The word Last is deliberate, because these report the latest value the object knows about and do not query the native control.

The obvious alternative is a getter that asks the native dialog directly, mirroring the setters. That needs a native entry point for reading, and I would have to check whether one exists or add it elsewhere. It would also tie the answer to the lifetime of the native object, while callers typically want it after the dialog has closed. A managed record has neither dependency: the readers never touch nativePointer, so they give the same answer after Dispose as before it.

Another option is to have the class subscribe to its own events and fill the dictionaries from a handler. I reject that because the order among subscribers would then matter, and because the handler fields would never be empty, which defeats the null checks in the Fire methods. Writing to the dictionary at the top of the Fire method is simpler and has a well-defined order.

That order is worth settling carefully. The value is stored before the handlers run. A handler that asks for the state of its own control then sees the new value, the same one its event arguments carry. If a handler decides to override the user by calling SetCheckButtonState for that control, the later write wins, which is right. Storing after the handlers would overwrite the override with the stale value.

The setters need a condition. The int they return is probably an HRESULT, where a negative number means failure, so I store the value only when the result is at least 0. The result itself still goes back to the caller unchanged. Remembering a rejected value would make the readers claim something the dialog never showed. I assume the native setters do not raise the change event from inside the call; if they do, the same value is just stored twice, unless a handler changes it again in between, and that is worth checking.

Take a check button with ID 7 and no subscribers. Today SetCheckButtonState(7, true) returns, say, 0, and when the user clears the box, FireCheckChanged(sender, 7, false) finds no handler and does nothing, so the final state is lost. With the record in place, GetLastCheckState(7) gives true after the first call and false after the second. If the setter returns -2147467259 instead, the caller gets that same number and the remembered state stays as it was.

For a combo box with ID 20, SetSelectedControlItem(20, 2) followed by FireItemSelected(sender, 20, 5) leaves GetLastSelectedItem(20) at 5. Nothing else about the event changes: a subscriber still gets one ItemSelectedEventArgs with 20 and 5. Asking for control 21, which nobody has set or touched, gives null.

That null matters. A check button can be created already ticked, and the initial state is probably supplied where the control is added, which does not pass through these four methods. Returning false for such a control would be a guess, and sometimes a wrong one. A nullable result lets a caller write its own starting value after the ?? operator, and item ID 0 stays usable as a real selection. The documentation of both readers says that null means the starting value still applies.

Cancelling deserves a sentence in the documentation too. If the user ticks a box and then cancels, the event has already been raised and the record holds the ticked state. I do not try to roll back, because the class would have to decide what a cancelled choice means for every caller. Whoever reads the value should first look at what ShowDialog returned, as with any other result of the dialog.

The comment above FireItemSelected says that a Fire method with no subscribers does nothing. That stops being true for two of them, so the text has to change: event arguments are still created only for subscribers, but FireItemSelected and FireCheckChanged remember the value in every case. The dictionaries are initialised where they are declared, so they exist before any constructor body runs and a very early callback cannot meet a null field. The file also needs System.Collections.Generic.

Tests should call the Fire methods directly, with and without a subscriber, and check that the readers return the latest value each time. One case should read the state from inside a CheckChanged handler and expect the new value. Another should ask for an unknown ID and expect null, not false or 0. Two controls with different IDs should not affect each other, and a check state and a selection stored under the same ID should stay separate. Where a real dialog can be built, a setter that fails should leave the earlier value in place, and both readers should still answer after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 
 namespace AlbeNia
@@ -391,11 +392,16 @@
             }
         }
         /// <summary>
-        /// Each Fire method checks for subscribers first. With none it does nothing and creates no
-        /// event arguments.
+        /// Each Fire method creates its event arguments only when there are subscribers.
+        /// FireItemSelected and FireCheckChanged also remember the new value, with or without
+        /// subscribers, for GetLastSelectedItem and GetLastCheckState.
         /// </summary>
         public void FireItemSelected(Object sender, uint ctrlID, uint itemID)
         {
+            // Remembered before the handlers run, so a handler reads the new value and may
+            // override it with SetSelectedControlItem.
+            m_lastSelectedItems[ctrlID] = itemID;
+
             if (m_ItemSelectedHandler != null)
                 m_ItemSelectedHandler(sender, new ItemSelectedEventArgs(ctrlID, itemID));
         }
@@ -407,6 +413,10 @@
         }
         public void FireCheckChanged(Object sender, uint ctrlID, bool @checked)
         {
+            // Remembered before the handlers run, so a handler reads the new value and may
+            // override it with SetCheckButtonState.
+            m_lastCheckStates[ctrlID] = @checked;
+
             if (m_CheckChangedHandler != null)
                 m_CheckChangedHandler(sender, new CheckChangedEventArgs(ctrlID, @checked));
         }
@@ -506,8 +516,35 @@
         /// <returns>A success or fail.</returns>
         public unsafe int SetCheckButtonState(uint ctrlID, bool isChecked)
         {
-            return Module1.clq(nativePointer, ctrlID, isChecked);
-        }
+            int result = Module1.clq(nativePointer, ctrlID, isChecked);
+            // A state that the dialog rejected is not remembered.
+            if (result >= 0)
+                m_lastCheckStates[ctrlID] = isChecked;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the latest known state of a check button, whether it was set by
+        /// SetCheckButtonState or changed by the user.
+        /// </summary>
+        /// <remarks>
+        /// The native dialog is not asked, so the state can also be read after the dialog has
+        /// closed. A change made before the user cancelled the dialog is reported as well; look at
+        /// the result of ShowDialog first.
+        /// </remarks>
+        /// <param name="ctrlID">A Control Id</param>
+        /// <returns>
+        /// The check state, or null when it was neither set nor changed. The control then still has
+        /// the state it was added with.
+        /// </returns>
+        public bool? GetLastCheckState(uint ctrlID)
+        {
+            bool isChecked;
+            if (m_lastCheckStates.TryGetValue(ctrlID, out isChecked))
+                return isChecked;
+            return null;
+        }
+
         /// <summary>
         /// Sets the selected control item for the Common Item Dialog's File Open dialog box, 
         /// or for the Favorite Link Settings dialog box.
@@ -517,7 +554,33 @@
         /// <returns>A success or fail.</returns>
         public unsafe int SetSelectedControlItem(uint ctrlID, uint itemID)
         {
-            return Module1.clm(nativePointer, ctrlID, itemID);
+            int result = Module1.clm(nativePointer, ctrlID, itemID);
+            // A selection that the dialog rejected is not remembered.
+            if (result >= 0)
+                m_lastSelectedItems[ctrlID] = itemID;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the latest known selected item of a control such as a combo box or a radio button
+        /// list, whether it was set by SetSelectedControlItem or picked by the user.
+        /// </summary>
+        /// <remarks>
+        /// The native dialog is not asked, so the item can also be read after the dialog has
+        /// closed. An item picked before the user cancelled the dialog is reported as well; look at
+        /// the result of ShowDialog first.
+        /// </remarks>
+        /// <param name="ctrlID">A Control Id</param>
+        /// <returns>
+        /// The item ID, or null when no item was set or picked. The control then still has the
+        /// selection it started with, if any.
+        /// </returns>
+        public uint? GetLastSelectedItem(uint ctrlID)
+        {
+            uint itemID;
+            if (m_lastSelectedItems.TryGetValue(ctrlID, out itemID))
+                return itemID;
+            return null;
         }
 
         /// <returns> A success or fail.</returns>
@@ -588,5 +651,17 @@
         private ButtonClickHandler m_ButtonClickHandler;
         private FileOkClickHandler m_FileOkClickHandler;
         private FileSelectionChangeHandler m_FileSelectionChangeHandler;
+
+        /// <summary>
+        /// Latest known check state by control ID. A control without an entry was neither set nor
+        /// changed.
+        /// </summary>
+        private readonly Dictionary<uint, bool> m_lastCheckStates = new Dictionary<uint, bool>();
+
+        /// <summary>
+        /// Latest known selected item ID by control ID. A control without an entry had no item set
+        /// or picked.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_lastSelectedItems = new Dictionary<uint, uint>();
     }
 }
